The power-network setup tests can only pretend that one board is open in the host. A saved setup is therefore never loaded while another board is open beside its own, which is the usual situation for anyone working on a project with several boards. Every fake board also carries the same parts, so a setup tied to the wrong board would be hard to notice. Let the fakes stand for several open boards that differ in their load part, and cover that a saved setup comes back on its own board with its own parts. Existing tests must keep working unchanged.

OpenInHost takes a single IPCB_Board and builds a new PluginHost around it. The fake PCB server answers GetPCBBoardByPath with that board when the path matches GetState_FileName exactly, and with null for everything else. That is enough to show that a loaded setup asks for its board by path, but the host in that picture never has a second board it could wrongly hand out.

The gap matters because resolving a board is a choice among candidates. With one candidate, a loader that asks for the right path and one that takes whatever board the host happens to give are hard to tell apart. Calling OpenInHost twice does not help either: each call makes its own PluginHost and its own PCB server, and each server knows one board only. Whichever host ends up being the current one, probably the later, the other board is unknown to it.

A second weakness sits in Board. The parts are fixed: U1 on VIN and GND, R1 on VIN and VOUT, U2 on VOUT and GND. Two boards made with different file names are separate objects, but they hold the same designators, and the components get the same unique ids, since those are "comp-" plus the designator. If terminals were resolved against the wrong one of the two, the designator found there would still look right.

So I want two small options in the fixture. OpenInHost accepts any number of boards through a params array, and the server picks the one whose file name equals the requested path. Board gets an optional last argument for the designator of the load, with U2 as its default. A board built with U3 there has no U2 at all, and a board built the ordinary way has no U3, so a terminal on the load can only be restored against the proper board.

I prefer params over a second method for several boards, because the calls that pass one board compile as they stand and get the same answers: the board for its own path, null for any other. The load argument goes after vias for the same reason. The analysis tests call Board with just a file name, or with a file name and true, and both forms keep their meaning and still produce U1, R1 and U2. Letting callers pass a whole list of parts would be more general, but nothing needs that yet, and it would make the documented three-net layout harder to rely on.

Take concrete values. With First.PcbDoc opened through the present OpenInHost, a request for the full path of Second.PcbDoc gives null, and there is no way to make the same server know both. With both boards passed in, the path ending in First.PcbDoc gives the first board, the path ending in Second.PcbDoc gives the second, and a path ending in Third.PcbDoc still gives null. Likewise Board("Second.PcbDoc") has U2 on VOUT today, while Board("Second.PcbDoc", load: "U3") has U3 with pin 1 on VOUT and pin 2 on GND.

For the lookup I use SingleOrDefault rather than FirstOrDefault. No match must stay null, as it is now, and both do that. They differ when two boards are given the same file name: that is a mistake in the test, since a host cannot sensibly have two boards open at one path, and an exception is better than quietly serving the first. The comparison stays an exact string comparison, so the fake becomes no more forgiving about folder or letter case than it is today.

The new test should run once for each open board, so a theory with two rows fits. The boards always go to the host in the same order, First and then Second, and the setup is made on one of them. If loading took the first open board regardless of path, the Second row would fail; if it took the last, the First row would fail. One row alone would leave one of those mistakes unnoticed. A theory also names the failing board in the test output, which a loop inside a fact would not.

Each row builds a network VOUT with one current load on that board's load part, saves it, and loads it while both boards are open. It then pins down that loaded.Board is the very board the setup was made on, that the load's power terminal belongs to the loaded component with the expected designator, and that its single pin is "1". The board check alone would miss terminals resolved elsewhere, and the terminal checks alone would not prove which board object is held. The load current is compared as well, so the model is known to be the one that was saved.

The comments need to follow. The summary on Board says that U2 draws from VOUT, which becomes true only by default, and the one on OpenInHost speaks of a single board. The remark on R1's path ends at U2's VOUT and should speak of the load instead. The overview at the top should mention that several boards can be open at once. I leave the existing setup test on a single board, because it covers the plain case and its assertions lose nothing by staying that way.

@@ -4,9 +4,9 @@
  * components, pads and vias are HostObject fakes, each answering named getter calls with a fixed
  * value or with a function of the call's arguments. OpenInHost and FocusProject give a PluginHost
  * answers so that code asking the host for the PCB server or the workspace reaches these fakes. A
- * loaded setup can then resolve the same board object by its path. The remaining tests cover a
- * legend's copy and translate, the controller's unsaved mark, and whether the main panel follows
- * board selection.
+ * loaded setup can then resolve the same board object by its path, also when several boards are
+ * open at once. The remaining tests cover a legend's copy and translate, the controller's unsaved
+ * mark, and whether the main panel follows board selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "pdna-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// A board of three nets: U1 feeds VIN, R1 joins VIN to VOUT, U2 draws from VOUT; all return on GND.
-        /// With vias, VIN has two and VOUT and GND one each, 10 mil drills.
+        /// A board of three nets: U1 feeds VIN, R1 joins VIN to VOUT, the load draws from VOUT; all return on GND.
+        /// With vias, VIN has two and VOUT and GND one each, 10 mil drills. The load is U2 unless
+        /// another designator is given, which lets a test tell the parts of two boards apart.
         /// </summary>
-        private IPCB_Board Board(string fileName, bool vias = false)
+        private IPCB_Board Board(string fileName, bool vias = false, string load = "U2")
         {
             // Holds what the board iterator can return: nets, components and vias. Pads are not
             // added here; they are reached only through their component's group iterator.
@@ -57,8 +58,8 @@
             }
 
             // Each tuple is a designator, the net on pin 1 and the net on pin 2. For example, R1
-            // has pin 1 on VIN and pin 2 on VOUT, which is the path from U1's VIN to U2's VOUT.
-            foreach (var part in new[] { ("U1", "VIN", "GND"), ("R1", "VIN", "VOUT"), ("U2", "VOUT", "GND") })
+            // has pin 1 on VIN and pin 2 on VOUT, which is the path from U1's VIN to the load's VOUT.
+            foreach (var part in new[] { ("U1", "VIN", "GND"), ("R1", "VIN", "VOUT"), (load, "VOUT", "GND") })
             {
                 var component = HostObject.Create<IPCB_Component>();
                 Answer(component, TObjectId.eComponentObject, "comp-" + part.Item1);
@@ -137,13 +138,17 @@
             return iterator;
         }
 
-        /// <summary>The host hands the board open at a path to whoever asks the PCB server for it.</summary>
-        private static void OpenInHost(IPCB_Board board)
+        /// <summary>
+        /// The host has all the given boards open at once and hands the one open at a path to
+        /// whoever asks the PCB server for it.
+        /// </summary>
+        private static void OpenInHost(params IPCB_Board[] boards)
         {
             var host = new PluginHost();
             var pcbServer = HostObject.Create<IPCB_ServerInterface>();
-            // Only the exact path of this board gets the board back; any other path gets null.
-            HostObject.Answer(pcbServer, "GetPCBBoardByPath", args => (string)args[0] == board.GetState_FileName() ? board : null);
+            // Only the exact path of one of these boards gets that board back; any other path gets
+            // null. Two boards at the same path are a mistake in the test, so the lookup throws.
+            HostObject.Answer(pcbServer, "GetPCBBoardByPath", args => boards.SingleOrDefault(x => x.GetState_FileName() == (string)args[0]));
             HostObject.Answer(host.Client, "GetServerModuleByName", args => (string)args[0] == "PCB" ? pcbServer : null);
         }
 
@@ -202,6 +207,35 @@
             Assert.Equal(0.7, loaded.Settings.Conductors.ViaWallThickness);
         }
 
+        [Theory]
+        [InlineData("First.PcbDoc", "U2")]
+        [InlineData("Second.PcbDoc", "U3")]
+        public void SavedSetupFindsItsOwnBoardAmongSeveralOpen(string boardFile, string load)
+        {
+            Directory.CreateDirectory(folder);
+            // Both boards are open in every case. Only the first has a U2 and only the second has
+            // a U3, so the load's terminals can be restored on the setup's own board alone.
+            IPCB_Board[] boards = { Board("First.PcbDoc"), Board("Second.PcbDoc", load: "U3") };
+            OpenInHost(boards);
+            IPCB_Board board = boards.Single(x => x.GetState_FileName() == Path.Combine(folder, boardFile));
+            var simulator = new SimulatorManager(board) { Name = "Rails" };
+            var network = new NetworkModel { Name = "VOUT" };
+            network.AddPowerNet(simulator.GetNetObject("VOUT"));
+            network.PinModels.Add(new CurrentLoadModel { LoadCurrentParameter = 1.5, MinVoltageCriteria = 3.1, PowerTerminal = Terminal(simulator, load, "VOUT"), GroundTerminal = Terminal(simulator, load, "GND") });
+            simulator.Networks.Add(network);
+            string file = Path.Combine(folder, "Rails.pdna");
+
+            new PDNASerializtionService().SaveSimulatorToFile(simulator, file, false);
+            SimulatorManager loaded = new PDNASerializtionService().LoadSimulatorFromFile(file);
+
+            Assert.Same(board, loaded.Board);
+            var model = Assert.IsType<CurrentLoadModel>(loaded.Networks.Single().PinModels.Single());
+            Assert.Equal(1.5, model.LoadCurrentParameter);
+            Assert.Same(loaded.Components.Single(x => x.Designator == load), model.PowerTerminal.Component);
+            // Pad "1" of the load is the one on VOUT.
+            Assert.Equal("1", model.PowerTerminal.Pins.Single().Designator);
+        }
+
         [Fact]
         public void RegulatorWithoutItsNetworksIsDroppedOnLoad()
         {
